When the connection drops, the class rebuilds the WCF session and logs in again with the stored credentials, but the company the caller chose with AsignaEmpresa is not restored. Requests that are retried after the reconnect, and every later request, then run in a session with no company assigned, and nothing tells the caller. The reconnect should also bring back the last company that was successfully assigned, before any request is retried. A caller that deliberately points the object at a new endpoint should not get an old company replayed on it.

Today InicializaServer is the single reconnect path. It calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel and builds a new one, and then it calls ProgramLogin with the stored g_data_in. If the login returns 1, it throws a COMException. The class summary says plainly that session state on the server is lost whenever the channel is rebuilt, and the only state that this reconnect puts back is the login.

AsignaEmpresa is an operation whose whole purpose is to change that session state. It casts its input to object[], forwards it to com.AsignaEmpresa, and keeps nothing. As a result, a caller who logs in, assigns company {"9"}, and then has AS_GetRecords hit a CommunicationException gets this sequence: a new channel, a new login, and a retried AS_GetRecords in a session that never had company "9" assigned. The retry looks successful to the caller. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and the SELECT path of EjecutarSQL all retry after InicializaServer, so each of them can return data for the wrong company, or for none.

The fix is to remember the last company that the service accepted and to assign it again as part of the reconnect, right after the login succeeds and before control goes back to the retrying caller. I keep it in a new private field, g_empresa, next to the other stored session values. I considered storing it before the call, the way ProgramLogin stores g_data_in before it calls the service. For a company that would be wrong: if the service rejects the assignment with a fault, the previous company is the one still in force, and replaying the rejected one later would be surprising. So I store it only after com.AsignaEmpresa returns without throwing.

I store a clone of the array and not the caller's array. A COM caller gets a freshly marshalled array anyway, but a .NET caller could reuse and change its array after the call, and the replay should send what the service actually accepted. A null input is a possible case. Today it reaches com.AsignaEmpresa as null, and whatever the service does with it is the current behavior. Calling Clone on null would throw a NullReferenceException after the service had already run, and the catch-all would turn that into a COMException that does not exist today. So the stored value is null when para is null, which also means nothing is replayed. A DBNull or non-array input still fails at the cast before the service is called, exactly as now, and leaves the stored company untouched.

The replay in InicializaServer goes through the public AsignaEmpresa and not directly through com. That way a failure during the replay reaches the caller as the same COMException that AsignaEmpresa already produces: the fault message for a FaultException, or the type name plus the inactivity message for a communication or timeout failure. This matches how InicializaServer already reports a failed login, with a COMException, and it does not leak raw WCF exceptions from inside the callers' catch blocks. There is no recursion risk, because AsignaEmpresa never calls InicializaServer itself. The replay stores the same company again, which does no harm.

The harder question is when to forget the company. Set_Appserver is public and callers use it to choose the endpoint, with "KACTUS", "NOMINA" for example. If a caller switches to another database and logs in there, a company from the earlier session must not be replayed on the new one after a later drop. Clearing g_empresa in Set_Appserver handles that. However, InicializaServer currently rebuilds the channel by calling Set_Appserver, so that clearing would wipe the company on every reconnect as well. I therefore move the channel construction (the abort of the old channel, the ServiceWrapper construction and the Faulted subscription) into a private CrearCanal that reads g_valueA and g_valueB. Set_Appserver stores the values, clears the company and calls CrearCanal. InicializaServer calls CrearCanal directly. From outside, Set_Appserver behaves as before: same signature, same channel replacement, same Faulted handler.

I also thought about clearing the company in ProgramLogin, because an explicit second login might mean a fresh start. But InicializaServer calls ProgramLogin too, so that would need the same kind of split, and it is probably not needed: a second login on the same channel does not rebuild the session, so whatever the server does with the company there is unchanged. I leave ProgramLogin alone.

Some things deliberately stay the same. AS_ApplyUpdates still reconnects and then throws without resending, but the session it leaves behind now has the company again, so the caller's next call works under the right company. The methods that do not reconnect, such as Generic, BuscarFechaServidor and EnviaCorreo, behave exactly as before. EjecutarSQL still resends only SELECT instructions. No message text changes, and nothing in the service contract changes. The replay is one more ordinary call on the existing operation.

Here are the two cases with concrete values. Case one: Set_Appserver("KACTUS", "NOMINA"), a successful ProgramLogin, AsignaEmpresa({"9"}), then a communication failure in AS_GetProviderNames. Today the result is a new channel, a login, and a retried AS_GetProviderNames with no company. With the change the result is a new channel, a login, AsignaEmpresa({"9"}), and then the retry. Case two: the same start, then Set_Appserver("KACTUS", "OTRA") and a login, then a drop. Today no company is replayed. With the change none is replayed either, because Set_Appserver cleared it.

There are comments to mend. The class summary should say that the reconnect restores the login and the last company, and nothing else. The comment in InicializaServer about replaying values is still accurate, but it needs a note that it no longer goes through Set_Appserver, and why. The comment about Set_Appserver replacing the channel moves with the code into CrearCanal. A short note on the interface's AsignaEmpresa tells COM callers that the assignment survives reconnects.

A test should pin down several things. After AsignaEmpresa({"9"}) and a forced communication failure in a retrying call, the service sees AsignaEmpresa({"9"}) after the new login and before the retried request. A faulted AsignaEmpresa does not replace the stored company. Calling Set_Appserver again means no company is replayed. A caller who changes its array after AsignaEmpresa still gets the original values replayed. And AsignaEmpresa(new object[] { "9" }) still behaves as it does today when nothing fails.

@@ -30,6 +30,7 @@
         // GENERAR EN RMT
         int GenerarRMT(object pDataIN);
 
+        // ASIGNAR EMPRESA; SE VUELVE A ASIGNAR AL RECONECTAR
         void AsignaEmpresa(object pDataIN);
         
         // EJECUTAR INSTRUCCIONES SQL
@@ -45,7 +46,8 @@
     /// <summary>
     /// This class is exposed to COM as a dual interface. It forwards the IKSoCompa methods and the
     /// Midas.IAppServer methods to one session-based WCF channel. Session state on the server is
-    /// lost whenever the channel is rebuilt.
+    /// lost whenever the channel is rebuilt; only the login and the last company assigned with
+    /// AsignaEmpresa are restored by the reconnect.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -63,6 +65,8 @@
             private string g_Txterror;
             private string g_valueA;
             private string g_valueB;
+            // Last company accepted by AsignaEmpresa, assigned again after a reconnect.
+            private object[] g_empresa;
         #endregion // VARIABLES CREADAS.
 
         public KSoCompa()
@@ -75,13 +79,22 @@
             // This reconnect depends on Set_Appserver and ProgramLogin having already succeeded
             // once, because it replays the stored g_valueA, g_valueB and g_data_in. If neither has
             // been called, it rebuilds the channel from null values and logs in with null data.
-            Set_Appserver(g_valueA, g_valueB);
+            // The channel is rebuilt without going through Set_Appserver, so the company kept in
+            // g_empresa survives the reconnect.
+            CrearCanal();
             // A return value of 1 from ProgramLogin is treated as a failed login and turned into a
             // COMException that carries the server's error text, or the text of the
             // CommunicationException or TimeoutException that ended the login.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+            // The new session starts without a company. When AsignaEmpresa has succeeded before,
+            // the same company is assigned again before the caller's request is retried. A
+            // failure here reaches the caller as the COMException thrown by AsignaEmpresa.
+            if (g_empresa != null)
+            {
+                AsignaEmpresa(g_empresa);
             }
         }
 
@@ -94,12 +107,19 @@
         {
             g_valueA = valueA;
             g_valueB = valueB;
-            // Every call to Set_Appserver replaces the channel with a new one built from these two
-            // values, and the earlier channel is aborted here. Because the values are kept in
-            // g_valueA and g_valueB, InicializaServer can rebuild the same endpoint after a
-            // communication failure.
+            // An endpoint chosen by the caller starts a new session, so a company assigned on the
+            // earlier one is forgotten and is not replayed by a later reconnect.
+            g_empresa = null;
+            CrearCanal();
+        }
+
+        // Every call replaces the channel with a new one built from g_valueA and g_valueB, and
+        // the earlier channel is aborted here. Because the values are kept, InicializaServer can
+        // rebuild the same endpoint after a communication failure.
+        private void CrearCanal()
+        {
             if (com != null) ((ICommunicationObject)com).Abort();
-            com = new ServiceWrapper<ServiceReference.IKSoCompaWCF>(valueA, valueB).Channel;
+            com = new ServiceWrapper<ServiceReference.IKSoCompaWCF>(g_valueA, g_valueB).Channel;
             ((ICommunicationObject)com).Faulted += OnChannelFaulted;
         }
 
@@ -570,6 +590,10 @@
             {
                 object[] para = (object[])pDataIN;
                 com.AsignaEmpresa(para);
+                // The company is kept only after the service accepts it, so a failed assignment
+                // does not replace the one a reconnect would restore. A copy is kept so that later
+                // changes to the caller's array do not alter what is replayed.
+                g_empresa = para == null ? null : (object[])para.Clone();
             }
             catch (FaultException ex)
             {
